When two actions, or an action and the wizard, share the same confirmation id, the generated cancel event of the confirm dialog contains two Case branches with the same condition. Only the first can ever run, so the second ConfirmNo routine is silently dead and nothing in the generated code says so. Write each id once, keep the routine that wins today, and have the generated event name in a comment every different routine that cancelling cannot reach. Exact repeats should simply disappear. Forms whose ids are all different must get the same text as now.

The cancel body is a dispatch on one stored value. Each qualifying action contributes a line of the form Case &ConfirmationSubId = !"..." built from its UserSub, followed by Do and its ConfirmNo text. The wizard contributes the same pair at the end, built from its FinishSub. Every pair goes into the StringBuilder the moment it is met, and nothing remembers which ids have already been written.

That is the cause of the gap. The id is the only thing the generated event has to tell the sources apart, and the loop never checks that it does. If two sources carry the same id, the event gets two branches with an identical condition. A Do Case takes the first branch that holds, so the later one is text that can never execute, and the person who configured its ConfirmNo routine has no hint of that.

Take a form with two matching actions whose UserSub is DeleteItem for both, with ConfirmNo texts KeepItem and KeepRow. Today the block reads Do Case, Case &ConfirmationSubId = !"DeleteItem", Do KeepItem, then the very same Case line again, Do KeepRow, EndCase. Someone reading it has to compare the conditions by eye to see that KeepRow is never called.

With the change, the same form gives Do Case, the single Case line for DeleteItem, Do KeepItem, and then the comment "// Not reached on cancel, the id belongs to the action above: Do KeepRow (action)", followed by EndCase. At run time the result is what it is today, because KeepItem was already the one that ran. The difference is that the lost routine is now named exactly where the reader looks for it.

The wizard needs the same treatment, because it compares the same id against FinishSub. If an action has UserSub Finish and the wizard's FinishSub is also Finish, the action wins today since it is written first, and the wizard's ConfirmNo is the dead one. I keep that precedence. The comment then says that the id belongs to the action and labels the lost routine as coming from the wizard, which is why each candidate carries an origin as well as its two lines.

I considered calling both routines when an id is shared, and I reject it. Cancelling one action would then run the cancel logic of another, which is a change of behaviour in existing forms and probably wrong for most of them. Throwing during generation is too harsh as well: a form that builds today would stop building over a branch that was already harmless. A comment in the generated event informs without breaking anything.

To place that comment inside the winning branch, I have to know about later candidates before I finish writing the earlier branch. So the loop and the wizard block collect candidates into a list, and a separate step writes them. The alternative is to write as we go and drop the comment where the second Case would have been, but then it could land under an unrelated branch when another action sits between the two, and it would read as if it concerned that one.

Grouping is done on the complete Case line rather than on UserSub or FinishSub alone. The variable part of that line is the only thing that differs between sources, so equal lines mean equal conditions. It also means the key is always a built string, even if a UserSub is empty or null, and the action and wizard properties are still only used in string concatenation, just as they are now.

GroupBy yields groups in the order their first member appears, and keeps the members of a group in sequence. That matters, because the branch order is part of the output today: actions in the order they come, wizard last. With UserSub values A, B and A, the branches come out as A then B, and the third candidate shows up only as a comment under A, provided its routine differs. If no id repeats, every group has one member and the block is the same lines in the same order as before.

Comparison is the default one for strings, so DeleteItem and deleteitem stay two branches. I prefer that to guessing how the generated language compares them. Treating them as equal could drop a branch that works today, whereas keeping both can at worst leave a dead branch unremarked, which is no worse than the present state.

An exact repeat is a separate case. If both actions share DeleteItem and both name KeepItem, nothing is lost, because the routine runs either way. A warning there would be noise, so the second pair just goes away. The same set that recognises this also keeps a lost routine from being named twice when three or more candidates share an id, since a Do line is only reported the first time it appears in its group.

The rest of the method keeps its shape. The surrounding condition still decides whether there is any Do Case at all, and the clearing of the id after EndCase is untouched. Callers take no arguments and return the string directly as the event's content, so the signature stays and they simply pass on the new text. Forms that do have a shared id will show a textual difference when regenerated, which is the intended effect. It still has to be checked that nothing downstream parses this body in a way that a comment line would disturb, though the default bodies of the page subroutines in this class are comment lines already.

I keep the candidate as a small private nested class with read-only properties, since three parallel strings in a tuple would be harder to follow at the place that writes them. The comments around the loop also need care: the ones that say a pair is written immediately would become false, so they now describe collecting. The summary at the top of the source should mention the new comment line too.

A test should pin four outputs. Distinct ids for two actions and a wizard must give exactly the present text. Two actions with the same id and different routines must give one Case, the first Do and one comment naming the second. The same id with the same routine must give one pair and no comment. An action sharing its id with the wizard must keep the action's routine and name the wizard's in the comment. A fifth, with ids A, B and A, is worth adding to fix the order and to show that the comment sits under A, not under B.

@@ -2,7 +2,9 @@
  * Builds source text for routines of the generated web form. GenerateConfirmCancelEventContents
  * writes the body run when the conditional confirm dialog is cancelled. That body branches on the
  * stored confirmation sub id to the ConfirmNo routine of the action or wizard that opened the
- * dialog. It then clears the id and hides the dialog. Three static generators return the default
+ * dialog. Each id gets a single branch: a different ConfirmNo routine whose id is already taken by
+ * an earlier branch is named in a comment inside that branch instead. The body then clears the id
+ * and hides the dialog. Three static generators return the default
  * one-line bodies of the RefreshPage, StartPage and OpenPage subroutines, and each is linked by
  * attribute to the matching MethodDef on the class.
  */
@@ -108,7 +110,9 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		// Takes no input but the node tree under this form. It returns either null or a block of
-		// generated lines ending with the reset of the confirmation state.
+		// generated lines ending with the reset of the confirmation state. Forms whose confirmation
+		// ids are all different get plain Case/Do pairs. A comment line appears only where two
+		// sources share an id but name different ConfirmNo routines.
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private string GenerateConfirmCancelEventContents()
 		{
@@ -128,28 +132,34 @@
 			// below.
 			if (actionNodes.Any() || HasWizardWithConfirmNo())
 			{
-				stringBuilder.AppendLine("Do Case");
-				// Each matching action adds one Case/Do pair, in the order SelectElements returns
+				// The candidates are collected first and written afterwards, because a later action
+				// or the wizard may carry an id that an earlier action already uses.
+				List<ConfirmNoBranch> branches = new List<ConfirmNoBranch>();
+				// Each matching action adds one candidate, in the order SelectElements returns
 				// them, so the branch order follows that sequence.
 				foreach (ActionNode current in actionNodes.OfType<ActionNode>())
 				{
 					// Worked example: with ConfirmationSubId resolving to ConfirmationSubId and an
-					// action whose UserSub is DeleteItem, this writes Case &ConfirmationSubId =
-					// !"DeleteItem" and then Do followed by that action's ConfirmNo text.
-					stringBuilder.AppendLine("Case &" + ConfirmationSubId + " = !\"" + current.UserSub + "\"");
-					stringBuilder.AppendLine("Do " + current.ConfirmNo);
+					// action whose UserSub is DeleteItem, the candidate holds the line Case
+					// &ConfirmationSubId = !"DeleteItem" and the line Do followed by that action's
+					// ConfirmNo text.
+					string caseLine = "Case &" + ConfirmationSubId + " = !\"" + current.UserSub + "\"";
+					branches.Add(new ConfirmNoBranch("action", caseLine, "Do " + current.ConfirmNo));
 				}
-				// The wizard branch is appended after all action branches. It compares the same id
-				// against the wizard's FinishSub rather than an action's UserSub.
+				// The wizard candidate comes after all actions, so an action with the same id wins.
+				// It compares the same id against the wizard's FinishSub rather than an action's
+				// UserSub.
 				if (HasWizardWithConfirmNo())
 				{
 					// This line relies on GetWizardMainNode returning a node whenever
 					// HasWizardWithConfirmNo is true. A null here would throw when FinishSub is
 					// read.
 					WizardMainNode wizardMainNode = GetWizardMainNode();
-					stringBuilder.AppendLine("Case &" + ConfirmationSubId + " = !\"" + wizardMainNode.FinishSub + "\"");
-					stringBuilder.AppendLine("Do " + wizardMainNode.ConfirmNo);
+					string caseLine = "Case &" + ConfirmationSubId + " = !\"" + wizardMainNode.FinishSub + "\"";
+					branches.Add(new ConfirmNoBranch("wizard", caseLine, "Do " + wizardMainNode.ConfirmNo));
 				}
+				stringBuilder.AppendLine("Do Case");
+				AppendConfirmNoBranches(stringBuilder, branches);
 				stringBuilder.AppendLine("EndCase");
 			}
 			// Clearing the id after dispatch means a later dialog result cannot match the branch
@@ -161,6 +171,30 @@
 			return stringBuilder.ToString();
 		}
 
+		// Writes one Case/Do pair per distinct Case line, in the order the lines first appear. The
+		// first candidate of each group is the one a Do Case would run anyway, so the generated
+		// event behaves as if every candidate had its own branch.
+		private static void AppendConfirmNoBranches(StringBuilder stringBuilder, IEnumerable<ConfirmNoBranch> branches)
+		{
+			foreach (IGrouping<string, ConfirmNoBranch> sameId in branches.GroupBy(candidate => candidate.CaseLine))
+			{
+				ConfirmNoBranch reached = sameId.First();
+				stringBuilder.AppendLine(reached.CaseLine);
+				stringBuilder.AppendLine(reached.DoLine);
+				// Starting with the routine that does run keeps exact repeats silent, and the set
+				// stops a lost routine from being named twice.
+				HashSet<string> namedRoutines = new HashSet<string>();
+				namedRoutines.Add(reached.DoLine);
+				foreach (ConfirmNoBranch other in sameId)
+				{
+					if (namedRoutines.Add(other.DoLine))
+					{
+						stringBuilder.AppendLine("// Not reached on cancel, the id belongs to the " + reached.Origin + " above: " + other.DoLine + " (" + other.Origin + ")");
+					}
+				}
+			}
+		}
+
 		// The implementer attribute ties this generator to the RefreshPage MethodDef, whose target
 		// is the 'U_RefreshPage' subroutine. The returned text becomes that subroutine's default
 		// body.
@@ -194,5 +228,26 @@
 			// holds no statements.
 			return "// This Method Will Be Invoked on Page Load only once";
 		}
+
+		// A candidate branch of the cancel body, held until all sources of confirmation ids are
+		// known.
+		private sealed class ConfirmNoBranch
+		{
+			public ConfirmNoBranch(string origin, string caseLine, string doLine)
+			{
+				Origin = origin;
+				CaseLine = caseLine;
+				DoLine = doLine;
+			}
+
+			// The kind of node behind the branch, as worded in the generated comment.
+			public string Origin { get; private set; }
+
+			// The complete condition line. Two candidates with equal lines share an id.
+			public string CaseLine { get; private set; }
+
+			// The complete line that calls the ConfirmNo routine.
+			public string DoLine { get; private set; }
+		}
 	}
 }
